When several threads meet an action-context type for the first time at the same moment, each of them calls the reflector factory. One reflector ends up cached, while the other threads carry on with instances that nothing keeps. The work of creating a reflector is repeated under exactly the load where it hurts. Each runtime type should get one successful creation, and every caller should receive that same reflector. A failed creation must not stick: a later request for the type tries again. Threads already waiting on a failing creation may receive its exception instead of each making their own attempt.

The header comment promises that a reflector is created through the factory the first time a type appears. `GetReflector` keeps that promise only when calls arrive one after another. It does a `TryGetValue`, then calls `_reflectorFactory.Create(type)`, then calls `TryAdd`, and nothing ties these three steps together. The dictionary is safe to use from many threads, but the sequence around it is not atomic. The result of `TryAdd` is also ignored, so a thread that loses the race never learns that another reflector is already stored.

Take two threads, A and B, that both ask for a type T which is not in `_cache`. Under the present lines both lookups return false, so `Create(T)` runs twice and yields R1 for A and R2 for B. If A reaches `TryAdd` first, R1 is stored and B's `TryAdd` returns false, yet B still returns R2. The next request for T gets R1. So there are two factory calls and two different reflectors for one type, and with N threads missing together there can be N of each.

The smallest repair would be to return whatever `GetOrAdd` yields, using the factory call as its value delegate. That makes all callers agree on one instance, but `ConcurrentDictionary` runs that delegate outside its locks, so `Create` could still run several times. A plain `lock` around the method would stop that, but it would make threads asking for unrelated types wait for each other. Storing a `Lazy<IHttpActionContextReflector>` per type avoids both problems. Threads may each build a `Lazy`, which is cheap, but only the stored one is ever asked for its `Value`, and `LazyThreadSafetyMode.ExecutionAndPublication` lets a single thread run the factory.

With the new lines, A and B may build L1 and L2. `GetOrAdd` stores one of them, say L1, and returns L1 to both threads. One thread runs `Create(T)` inside L1 while the other waits, and both return R1. L2 is dropped without having called the factory. Later requests find L1 in the dictionary and also get R1. I keep the `TryGetValue` in front, and build the `Lazy` in a separate method, so that the common path for a known type allocates neither a `Lazy` nor a closure.

`Lazy` brings one trap. In this mode it remembers an exception thrown by its delegate and rethrows it on every later read of `Value`. Today a throwing `Create` leaves nothing in `_cache`, because `TryAdd` is never reached, so the next request tries again. Without further care, one failure would therefore become permanent for that type. I catch the exception, remove the entry and rethrow with a bare `throw`, so the caller still sees the exception from the factory.

The removal has to be precise. Suppose A and B both fail on L1. A removes it, and a third thread then stores a fresh L3 before B gets to its own cleanup. Removing by key alone would let B throw away L3, and the type could be created again although a good reflector exists. Removing the key together with the value, through the `ICollection<KeyValuePair<...>>` interface of the dictionary, deletes the entry only if it is still L1.

Two differences in behaviour remain, and I accept both. A thread that arrives during a creation now waits for it instead of starting its own, which is the point of the change. If that creation fails, the waiting threads receive the same exception, where today each would make its own attempt. A null returned by the factory is still cached and handed back as it is now. The field type changes, but `_cache` is private, and the signature of `GetReflector` stays as it is. The header comment should state the guarantee under concurrency and the retry after a failure.

A test should use a factory stub that counts calls and blocks until several threads have been started with the same context type. It should then check that `Create` ran once and that every result came from the same reflector. A second test should let the stub throw on its first call and succeed on its second. The first request must surface the exception, the next one must succeed, and the count must be 2. A third request should leave that count at 2.

@@ -2,12 +2,15 @@
  * Turns an action-context object of any runtime type into a WebApiEndpoint made of its action and
  * controller, and also reads the context's controller configuration. Both paths get a reflector
  * for the context's runtime type from a concurrent cache, creating one through the factory the
- * first time that type appears.
+ * first time that type appears. Threads that meet a new type together share a single creation,
+ * and a creation that fails is forgotten so that a later request can try again.
  */
 using LanlaTraNetFramework.Product.Assess.RouteCoverage.WebApi;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 
 using LanlaTraNetFramework.RouteCoverage.WebApi;
 
@@ -15,7 +18,8 @@
 {
     public class WebApiEndpointBuilder : IWebApiEndpointBuilder
     {
-        private readonly ConcurrentDictionary<Type, IHttpActionContextReflector> _cache = new ConcurrentDictionary<Type, IHttpActionContextReflector>();
+        // Holds Lazy values because the dictionary alone cannot stop two threads from both creating.
+        private readonly ConcurrentDictionary<Type, Lazy<IHttpActionContextReflector>> _cache = new ConcurrentDictionary<Type, Lazy<IHttpActionContextReflector>>();
         /// <summary>
         /// One shared result for a null context, with empty strings for the action and controller,
         /// so Build never returns null.
@@ -55,16 +59,35 @@
 
         private IHttpActionContextReflector GetReflector(Type type)
         {
-            // If two threads miss at once, both call the factory. TryAdd keeps only the first
-            // entry, yet each caller uses the reflector it made itself.
-            if (_cache.TryGetValue(type, out var reflector))
+            if (!_cache.TryGetValue(type, out var entry))
             {
-                return reflector;
+                // If two threads miss at once, both get the entry that was stored first, and
+                // only that entry ever calls the factory.
+                entry = _cache.GetOrAdd(type, CreateEntry(type));
             }
 
-            reflector = _reflectorFactory.Create(type);
-            _cache.TryAdd(type, reflector);
-            return reflector;
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy would rethrow the same exception forever, so drop the failed entry.
+                RemoveEntry(type, entry);
+                throw;
+            }
+        }
+
+        private Lazy<IHttpActionContextReflector> CreateEntry(Type type)
+        {
+            return new Lazy<IHttpActionContextReflector>(() => _reflectorFactory.Create(type), LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        private void RemoveEntry(Type type, Lazy<IHttpActionContextReflector> failedEntry)
+        {
+            // Matches key and value, so a newer entry stored by another thread is left alone.
+            ICollection<KeyValuePair<Type, Lazy<IHttpActionContextReflector>>> entries = _cache;
+            entries.Remove(new KeyValuePair<Type, Lazy<IHttpActionContextReflector>>(type, failedEntry));
         }
     }
 }
